When a call to the bootstrap or platform servers fails, there is little to go on. A failed JSON GET throws a message with only the status code and discards the server's reply. A failed string or byte-array GET surfaces without saying which URI was requested. Swapping in a new client through the proxy setting leaves no record of which proxy is in use, or that the bearer token must be set again. Failures should carry enough context to diagnose them, without changing what callers receive on success.

The helper wraps a single process-wide HttpClient and emits no diagnostics of its own. The clearest gap is in GetJsonStringAsync. When the status is not successful, it throws a plain Exception whose text names the URI and the StatusCode enum value, followed by the hint to check that the Flow Bootstrap and Platforms are running. The comment above the send says plainly that the body is discarded. A platform that answers with a 500 and an explanation in the body loses that explanation. The operator sees only "InternalServerError" and the generic hint.

GetStringAsync and GetByteArrayAsync have a related gap. They forward to the HttpClient methods of the same names. Those methods throw HttpRequestException on a non-success status, and the helper lets it through untouched. The exception text usually does not say which URI was being fetched. In the bootstrap, GetByteArrayAsync downloads a platform package through .Result, so a failure there probably appears as an AggregateException with no hint of which package URI failed.

SetProxy is the third place. It disposes the client and builds a new one, either plain or with a WebProxy. Its own comment warns that this drops the bearer token. Nothing records which of the two paths ran, which proxy address was used, or whether explicit or default credentials were chosen. When requests start failing with 407 or 401 after a proxy change, that is exactly what someone would want to know.

The file has no logger and no other dependency I could lean on, so I will use System.Diagnostics.Trace. It is in the standard library, needs only one new using directive, and stays silent unless a host attaches a listener. Injecting a logging abstraction would change how the static helper is built and how every caller reaches it, which is far more than this problem needs.

For GetJsonStringAsync, I will read the body on failure through a small private helper that returns a trimmed snippet capped at 512 characters, with "..." appended when it is cut. If the content is null the helper returns an empty string, and if reading it throws, it returns a marker string in angle brackets instead of failing. A diagnostic path must never replace the real failure with a new one. The method still throws the same Exception type, and the message keeps its original wording up to "are running". When the snippet is non-empty, ". Response body: " and the snippet follow. When the body is empty or whitespace, the message is exactly what it is today. I also write a Trace warning with the numeric status code and the reason phrase, which the message itself does not carry. The comment about the body being discarded becomes false, so I rewrite it.

Take a request that gets a 404 with the body {"error":"unknown platform"}. Today the exception reads "Get request to <uri> failed with status NotFound, please make sure that the Flow Bootstrap and Platforms are running". With the change, the same text is followed by `. Response body: {"error":"unknown platform"}`. A 503 with an empty body produces the same message as today, plus one trace warning line showing 503 and the reason phrase.

For GetStringAsync and GetByteArrayAsync, I will catch HttpRequestException only. I write a Trace error that names the URI and the exception message, then rethrow with a bare throw so the type and stack trace are unchanged. I deliberately do not wrap the exception in a new one. Callers that catch HttpRequestException, or inspect its properties, must keep working. The bootstrap's .Result calls will still see the same inner exception. Task cancellation and other exception types pass through without a trace, because the timeout is infinite and these two methods take no token, so anything other than HttpRequestException is rare here.

In SetProxy, after the user agent is restored, I write one information line. It says either that the client was recreated without an explicit proxy, or that it was recreated with the given proxy address and "default" or "explicit" credentials. The line also states that the bearer token has to be set again. I log neither the username nor the password. The decision between "default" and "explicit" uses the same whitespace test that chooses the credentials a few lines above, so the log cannot disagree with the configuration.

GetJsonAsync and GetAsync return the response to the caller, who owns the status check, so I leave them alone. Reading the body there would consume content the caller expects to read. PutAsync and PostAsync likewise return the response unchanged. The success path of GetJsonStringAsync still reads and returns the body exactly as before. The read of the body on failure happens inside the using scope of the response, so the content is still available when it is read.

A test should run against a stub handler. For a non-success JSON GET with a body, the message should end with the response body. For a body longer than 512 characters, the snippet should be exactly 512 characters plus "...". For an empty body, the message should be identical to the current text. For a failing GetByteArrayAsync, the exception should still be an HttpRequestException with a trace entry naming the URI. A test listener attached to Trace can check that SetProxy with a blank address reports "without an explicit proxy", and that its output never contains the password.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 
@@ -55,6 +56,10 @@
 
             _httpClient.DefaultRequestHeaders.UserAgent.Clear();
             _httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("Flow", "5.0.0.0"));
+
+            Trace.TraceInformation(string.IsNullOrWhiteSpace(proxyAddress)
+                ? "HttpClient recreated without an explicit proxy; the bearer token must be set again"
+                : $"HttpClient recreated with proxy {proxyAddress} using {(string.IsNullOrWhiteSpace(username) ? "default" : "explicit")} credentials; the bearer token must be set again");
         }
 
         public static void SetBearerToken(string token)
@@ -64,7 +69,15 @@
 
         public static async Task<string> GetStringAsync(string requestUri)
         {
-            return await _httpClient.GetStringAsync(requestUri).ConfigureAwait(false);
+            try
+            {
+                return await _httpClient.GetStringAsync(requestUri).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                Trace.TraceError($"GET {requestUri} failed: {ex.Message}");
+                throw;
+            }
         }
 
         public static async Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent content, CancellationToken cancellationToken)
@@ -88,8 +101,8 @@
             request.Headers.UserAgent.Clear();
             request.Headers.UserAgent.Add(new ProductInfoHeaderValue("Flow", "5.0.0.0"));
 
-            // The response is disposed once the body is read. Any non-success status throws with
-            // the status code, and the body is discarded.
+            // The response is disposed once the body is read. Any non-success status is traced and
+            // throws with the status code and, when the server sent one, a snippet of the body.
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
@@ -97,7 +110,18 @@
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
 
-            throw new Exception($"Get request to {requestUri} failed with status {response.StatusCode}, please make sure that the Flow Bootstrap and Platforms are running");
+            var bodySnippet = await ReadBodySnippetAsync(response).ConfigureAwait(false);
+
+            Trace.TraceWarning($"GET {requestUri} returned {(int)response.StatusCode} {response.ReasonPhrase}. Body: {bodySnippet}");
+
+            var message = $"Get request to {requestUri} failed with status {response.StatusCode}, please make sure that the Flow Bootstrap and Platforms are running";
+
+            if (bodySnippet.Length > 0)
+            {
+                message += $". Response body: {bodySnippet}";
+            }
+
+            throw new Exception(message);
         }
 
         public static async Task<HttpResponseMessage> GetJsonAsync(string requestUri, CancellationToken cancellationToken)
@@ -118,7 +142,43 @@
 
         public static async Task<byte[]> GetByteArrayAsync(string requestUri)
         {
-            return await _httpClient.GetByteArrayAsync(requestUri).ConfigureAwait(false);
+            try
+            {
+                return await _httpClient.GetByteArrayAsync(requestUri).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                Trace.TraceError($"GET {requestUri} failed: {ex.Message}");
+                throw;
+            }
+        }
+
+        private const int MaxLoggedBodyLength = 512;
+
+        private static async Task<string> ReadBodySnippetAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                if (response.Content == null)
+                {
+                    return string.Empty;
+                }
+
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return string.Empty;
+                }
+
+                body = body.Trim();
+
+                return body.Length <= MaxLoggedBodyLength ? body : body.Substring(0, MaxLoggedBodyLength) + "...";
+            }
+            catch (Exception ex)
+            {
+                return $"<unreadable response body: {ex.Message}>";
+            }
         }
 
         public static async Task<HttpResponseMessage> GetAsync(string requestUri, CancellationToken cancellationToken)
